Asking the Arena prefetch host whether a battle is running can throw away the shared local transport. A check or a warm-up for an outdated uid or data generation replaces the transport in use, and any active battle it holds is dropped with it. A battle check should have no side effects and answer false when no transport is held for that identity. Warm-up for an identity that is no longer current should do nothing.

TransportFor keeps one transport and remembers the uid and generation it was built for. If the pair passed in differs from the remembered one, it builds a new ArenaLocalTransport and overwrites the old reference. That suits a caller who is about to use the transport. InBattle goes through the same method, though, so a plain yes-or-no question can build a transport, or evict one. WarmHome has the same reach and trusts whatever uid and generation it is handed.

Suppose the held transport belongs to uid "a", generation 3, and has an active battle. InBattle("a", 2) currently finds that 3 is not 2, builds a fresh transport, records generation 2 and answers from that new object. The next TransportFor("a", 3) mismatches again and builds a third one, so the transport with the battle is gone from the cache. ArenaFirebaseClientBattleService resolves its local transport through TransportFor on each access, so it would get the empty replacement. With the change, InBattle("a", 2) answers false and the generation 3 transport stays; InBattle("a", 3) still reads HasActiveBattle from the held object, as it does now.

I want the identity comparison in one place, so I move it into a small private check that both TransportFor and InBattle use. Its condition is the exact negation of the present one: non-null, same uid, same generation. TransportFor therefore rebuilds in the same cases as before, and its callers notice nothing. Making TransportFor itself refuse outdated identities would be the other route, but it is public and always returns a transport; returning null or the wrong one would push the problem onto its callers.

WarmHome has to be able to create a transport, since building one early is its purpose, so the read-only check does not fit there. The right question is whether the request still matches the host's own Uid and Generation. If the current pair is "a" and 3, WarmHome("a", 2) now returns at once, where today it would replace the cache and warm the replacement. WarmHome("a", 3) goes on to TransportFor and Warm as before, including when the cache still holds an earlier identity. The prefetcher probably drops most outdated work itself, but the host should not rely on that when the cost is a lost battle.

One edge needs a look. When nothing is held for the identity, InBattle answers false without consulting a new transport. A freshly built one probably reports no active battle either, so the answer should be the same, but it still has to be checked that HasActiveBattle does not restore saved state on first read. The header comment also says that both callbacks may replace the cached transport, which stops being true, so it has to be reworded.

Tests should pin down that a transport obtained for one identity is the same instance after InBattle is asked about another uid or another generation, and that this question answers false. A second case should cover WarmHome with an outdated generation leaving that instance in place, and a third should confirm that warming the current identity still replaces a transport left over from an earlier one.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide Arena entry state: a lazily created ranking prefetcher and a single local
  * transport tied to one uid and data generation. GameHost adapts the Firebase and policy
- * singletons to the IArenaPrefetchHost interface the prefetcher calls. Both of its transport
- * callbacks go through TransportFor, so warming or a battle check for a new identity replaces the
- * cached transport.
+ * singletons to the IArenaPrefetchHost interface the prefetcher calls. Of its transport callbacks
+ * only warming may build or replace the cached transport, and only for the current identity. A
+ * battle check reads the transport already held and never creates or replaces one.
  */
 namespace Crow.Arena
 {
@@ -26,12 +26,20 @@
         {
             // Any change of uid or generation, or the first call, builds a fresh transport and
             // drops the reference to the previous one.
-            if (transport == null || transportUid != uid || transportGeneration != generation)
+            if (!HoldsTransportFor(uid, generation))
             {
                 transport = new ArenaLocalTransport(new ArenaFirebaseLocalHost());
                 transportUid = uid; transportGeneration = generation;
             }
             return transport;
+        }
+        /// <summary>
+        /// Whether the cached transport exists and belongs to exactly this uid and generation.
+        /// Only looks; never builds or replaces a transport.
+        /// </summary>
+        private static bool HoldsTransportFor(string uid, int generation)
+        {
+            return transport != null && transportUid == uid && transportGeneration == generation;
         }
         private sealed class GameHost : IArenaPrefetchHost
         {
@@ -50,8 +58,23 @@
                 if (!FirebaseFunctionsManager.HasInstance) { failure(null); return; }
                 FirebaseFunctionsManager.Instance.GetArenaDevBattleRanking(success, failure);
             }
-            public void WarmHome(string uid, int generation) { ArenaEntry.TransportFor(uid, generation).Warm(); }
-            public bool InBattle(string uid, int generation) { return ArenaEntry.TransportFor(uid, generation).HasActiveBattle; }
+            /// <summary>
+            /// Warms the transport of the current identity. A request for any other uid or
+            /// generation is ignored, so it cannot displace the transport in use.
+            /// </summary>
+            public void WarmHome(string uid, int generation)
+            {
+                if (uid != Uid || generation != Generation) return;
+                ArenaEntry.TransportFor(uid, generation).Warm();
+            }
+            /// <summary>
+            /// Reports a battle only on the transport already held for this uid and generation.
+            /// Any other identity gets false, and the cached transport is left alone.
+            /// </summary>
+            public bool InBattle(string uid, int generation)
+            {
+                return HoldsTransportFor(uid, generation) && transport.HasActiveBattle;
+            }
         }
     }
 }
